Splitting a binary buffer is written twice: once for plain separators and once for separators that must be ignored inside double quotes. The two scans repeat the same steps for adding pieces and the tail, so a fix to one can easily miss the other. When empty entries are to be removed, both also build every blank piece as a buffer of its own and only then throw it away. We want one splitting routine behind all four public split methods, and no buffer built for a piece that is dropped. The pieces returned must stay exactly the same.

There are four public ways to split: Split and SplitQuoted, each taking either one separator byte or an array of them. Split goes to SplitCore and SplitQuoted goes to SplitQuotedCore. Both cores walk the buffer once, remember where the current piece starts, cut at a separator and add whatever is left after the last cut. The only real difference is that the quoted one does not cut while it is inside a quoted run.

That difference is one flag, yet everything around it is duplicated. The block that takes a piece, tests it against removeEmptyEntries and adds it to the list appears four times: in the loop and at the tail of each core. The rule that a piece made only of whitespace counts as empty therefore lives in four places. Anyone changing it has to find all four, and nothing fails if one is missed.

SplitQuotedCore is also harder to read than its job requires. It tests inbetweenQuotes == false and then tests it again in the nested condition. It sets inbetweenQuotes to true and immediately asks whether it is true before the continue. It takes a space parameter that its own comment says is never read, and both callers pass 34 for it. None of this is wrong in its results, but it hides how close the two scans are.

The second problem is the order of work when empty entries are removed. Every copy of the block calls Substring first and IsNullOrWhiteSpace second, so a blank piece becomes a BinaryBuffer only to be discarded. Substring probably copies the bytes as well. For input with many adjacent separators or runs of blanks, that is an allocation for each piece nobody receives. The bytes are already in the buffer being scanned, so the question can be answered before anything is built.

I will keep SplitCore as the single scan and give it an honorQuotes argument. The two Split methods pass false and the two SplitQuoted methods pass true. Folding the plain scan into the quoted one by handing it a quotation byte that never matches is not possible, because every byte value can legitimately occur in binary data. A boolean says what is meant and cannot collide with content.

The quotation byte no longer needs to be a parameter either, since both quoted callers pass 34, the double quote. Comparing with '"' inside the scan is clearer than a bare number. All the routines being rearranged are private, so the signatures of the four public methods stay as they are and callers have nothing to adapt.

Adding a piece moves to one small helper, AddPiece, which receives the result list and the start and end of the piece, with end exclusive. If removeEmptyEntries is set, it steps over whitespace bytes from start. If it reaches end, the piece is blank and it returns without building anything. Otherwise it adds Substring(start, end - start). An empty piece has start equal to end, so it is dropped by the same test and needs no case of its own.

I considered leaving the two scans separate and sharing only this helper. That would cure the wasted buffers, but the separator test, the bookkeeping of start and the tail would still exist twice. I also considered calling IsNullOrWhiteSpace from the helper, but it takes a whole buffer, which is exactly what I want to avoid creating. The helper uses the per-byte IsWhiteSpace instead. I should confirm that both agree on which bytes are blank, because the results depend on it.

The order of the two checks in the loop matters. Today the quoted scan looks for a separator first and for an opening quote second, on the same byte. This shows only when a caller uses the double quote itself as a separator. Take the input a"b"c with that separator. The quote at index 1 cuts off a and then opens a quoted run, and the quote at index 3 closes the run without cutting, so the result is a and b"c. If the flag were flipped before the separator test, the first quote would not cut and the second one would, giving a"b and c. So the cut stays first and the flip comes after it, with a comment that says so.

With that order, a plain toggle is equivalent to the present pair of conditions. Outside a run, a quote turns the flag on and the continue keeps the closing check from seeing the same byte. Inside a run, a quote turns it off. Each quote byte flips the flag exactly once in both versions. An unterminated quote also behaves as before: in "a,b with no closing quote, the flag stays on, the comma is skipped and the whole input comes back as one piece.

A normal quoted case, "x,y",z split on a comma, shows the scan at work. The flag goes on at index 0, so the comma at index 2 does not cut. It goes off at index 4, and the comma at index 5 cuts. The result is "x,y" with its quotes still in place, followed by z, under both the old and the new lines. Plain Split on the same input passes false, the flag never changes, and the cuts at 2 and 5 give "x, then y", then z, as they do now.

The saving shows with a, ,b split on a comma with empty entries removed. The present loop builds a, then builds a buffer holding a single space for the range from 2 to 3, finds it blank and drops it. The tail adds b. The new loop adds a, steps the helper's index from 2 to 3, sees that it has reached end and returns. The result is a and b either way, but the space never becomes a buffer. With removeEmptyEntries false, the helper skips the check and all three pieces are returned, as before.

The tail condition stays at start < Length, so a trailing separator still yields no empty last piece even when empty entries are kept, while an empty piece between two adjacent separators is still returned. That is a little asymmetric, but callers may well rely on it and this work is not meant to change results. The tail now passes Length as the end of the last piece, which describes the same range as Substring(start).

Tests should fix the results rather than the structure. For each of the four methods, with removeEmptyEntries both on and off, I would check an empty buffer, adjacent separators, a trailing separator, a piece of only spaces and tabs, and several separator bytes at once. For the quoted pair I would add a separator inside quotes, an unterminated quote and the double quote used as the separator. That last one matters most, because it is the only case that notices if the two checks in the loop are swapped.

@@ -98,7 +98,7 @@
     /// </summary>
     public BinaryBuffer[] Split(byte separator, bool removeEmptyEntries)
     {
-        return SplitCore(new byte[] { separator }, removeEmptyEntries);
+        return SplitCore(new byte[] { separator }, false, removeEmptyEntries);
     }
 
     /// <summary>
@@ -106,7 +106,7 @@
     /// </summary>
     public BinaryBuffer[] Split(byte[] separator, bool removeEmptyEntries)
     {
-        return SplitCore(separator, removeEmptyEntries);
+        return SplitCore(separator, false, removeEmptyEntries);
     }
 
     /// <summary>
@@ -114,7 +114,7 @@
     /// </summary>
     public BinaryBuffer[] SplitQuoted(byte separator, bool removeEmptyEntries)
     {
-        return SplitQuotedCore(new byte[] { separator }, 34, 34, removeEmptyEntries);
+        return SplitCore(new byte[] { separator }, true, removeEmptyEntries);
     }
 
     /// <summary>
@@ -122,7 +122,7 @@
     /// </summary>
     public BinaryBuffer[] SplitQuoted(byte[] separator, bool removeEmptyEntries)
     {
-        return SplitQuotedCore(separator, 34, 34, removeEmptyEntries);
+        return SplitCore(separator, true, removeEmptyEntries);
     }
 
     private static bool ContainsByte(byte[] range, byte compare)
@@ -138,25 +138,53 @@
         return false;
     }
 
-    private BinaryBuffer[] SplitCore(byte[] separator, bool removeEmptyEntries)
-    {
+    /// <summary>
+    /// Adds the bytes from start up to, but not including, end to results as one piece.
+    /// </summary>
+    private void AddPiece(List<BinaryBuffer> results, int start, int end, bool removeEmptyEntries)
+    {
+        // With removeEmptyEntries set, pieces made only of whitespace bytes are dropped as well as
+        // empty ones. They are checked in place, so no buffer is built for a dropped piece.
+        if (removeEmptyEntries)
+        {
+            int index = start;
+            while (index < end && IsWhiteSpace(this[index]))
+            {
+                ++index;
+            }
+
+            if (index == end)
+            {
+                return;
+            }
+        }
+
+        results.Add(Substring(start, end - start));
+    }
+
+    /// <summary>
+    /// With honorQuotes set, a double quote both opens and closes a quoted run, and separators
+    /// inside that run do not cut the buffer.
+    /// </summary>
+    private BinaryBuffer[] SplitCore(byte[] separator, bool honorQuotes, bool removeEmptyEntries)
+    {
+        bool insideQuotes = false;
         int start = 0;
         var results = new List<BinaryBuffer>();
 
         for (int count = 0; count < Length; ++count)
         {
-            if (ContainsByte(separator, this[count]))
-            {
-                BinaryBuffer addition = Substring(start, count - start);
-
-                // With removeEmptyEntries set, pieces made only of whitespace bytes are dropped as
-                // well as empty ones.
-                if (removeEmptyEntries == false ||
-                    IsNullOrWhiteSpace(addition) == false)
-                {
-                    results.Add(addition);
-                }
+            if (!insideQuotes && ContainsByte(separator, this[count]))
+            {
+                AddPiece(results, start, count, removeEmptyEntries);
                 start = count+1;
+            }
+
+            // This comes after the cut, so a double quote that is itself a separator cuts the
+            // buffer first and then opens a quoted run.
+            if (honorQuotes && this[count] == '"')
+            {
+                insideQuotes = !insideQuotes;
             }
         }
 
@@ -165,75 +193,7 @@
         // removeEmptyEntries is set.
         if (start < Length)
         {
-            BinaryBuffer addition = Substring(start);
-
-            if (removeEmptyEntries == false ||
-                IsNullOrWhiteSpace(addition) == false)
-            {
-                results.Add(addition);
-            }
-        }
-
-        return results.ToArray();
-    }
-
-    /// <summary>
-    /// The space parameter is never read. The quotation byte both opens and closes a quoted run,
-    /// and separators inside that run do not cut the buffer.
-    /// </summary>
-    private BinaryBuffer[] SplitQuotedCore(byte[] separator, byte space, byte quotation, bool removeEmptyEntries)
-    {
-        bool inbetweenQuotes = false;
-        int start = 0;
-        var results = new List<BinaryBuffer>();
-
-        for (int count = 0; count < Length; ++count)
-        {
-            if (inbetweenQuotes == false)
-            {
-                if (ContainsByte(separator, this[count])
-                    && inbetweenQuotes == false)
-                {
-                    BinaryBuffer addition = Substring(start, count - start);
-                    if (removeEmptyEntries == false ||
-                        IsNullOrWhiteSpace(addition) == false)
-                    {
-                        results.Add(addition);
-                    }
-                    // start is set one past the separator, so like SplitCore the separator byte
-                    // is not part of the next piece.
-                    start = count + 1;
-                }
-            }
-
-            // The continue means the opening quote is not also taken as a closing quote on the
-            // same byte. Without it, the check below would immediately reset inbetweenQuotes.
-            if (!inbetweenQuotes && this[count] == quotation)
-            {
-                inbetweenQuotes = true;
-                if (inbetweenQuotes)
-                {
-                    continue;
-                }
-            }
-
-            if(inbetweenQuotes && this[count] == quotation)
-            {
-                inbetweenQuotes = false;
-            }
-        }
-
-        // The tail after the last cut is added only when non-empty. So a trailing separator does
-        // not produce an empty final entry, even when removeEmptyEntries is false.
-        if (start < Length)
-        {
-            BinaryBuffer addition = Substring(start);
-
-            if (removeEmptyEntries == false ||
-                IsNullOrWhiteSpace(addition) == false)
-            {
-                results.Add(addition);
-            }
+            AddPiece(results, start, Length, removeEmptyEntries);
         }
 
         return results.ToArray();
